On the Blitz HUD, the supreme wording sits behind the middle speaker, and the timer's figures share the plane of the bar they are printed on. Both texts should lie clearly in front of those pictures, so players can read them during a timed game.

The HUD places its texts with Build.text, which takes a parent, a name and an x and y but no depth, so each text lands at local z 0. Quads can be given a depth, and a smaller z is nearer the viewer on these screens. Speaker2 is a 40 by 40 quad at (0, 160) with z -2, while SupremeText goes to the same point at z 0. The speaker is therefore two steps in front of the wording it should sit behind. The timer has a milder form of the fault: TimerBar gets no depth and Timer is put at the same (15, 205), so bar and figures are coplanar and nothing settles which one is drawn on top.

I want each of these two texts to carry its own depth. Pushing the middle speaker back would separate it from Speaker1 and Speaker3, which share its -2, and moving the wording sideways or down would alter the layout. A small private helper that creates the text as before and then sets its local position keeps x and y in one call, so the two cannot drift apart. Using the local position also means the depth stays relative to the panel, wherever the panel itself is placed.

With the present lines, SupremeText has local position (0, 160, 0) against the speaker's -2. With the new ones it has (0, 160, -3), one step in front. Timer goes from (15, 205, 0) to (15, 205, -1), in front of a bar at 0. Names, parents, x and y do not change, and both fields still receive the TextMesh that Build.text returns.

A test should build the Blitz scene and check that the wording's z is below that of Speaker2 and the timer text's z is below that of TimerBar, with x and y as they are today. It still has to be checked that the panel's own script does not reset the wording's depth when the supreme mode starts; it probably only changes the text and its visibility.

@@ -150,7 +150,8 @@
 		// while the timer and supreme bars lie one above the other at x 15, both 240 wide.
 		ui.m_levelMeshFilter = Build.quad(t, "LevelBar", -135, 170, 10, 40, "fp_level_bar").GetComponent<MeshFilter>();
 		ui.m_timerMeshFilter = Build.quad(t, "TimerBar", 15, 205, 240, 14, "fp_timer_bar").GetComponent<MeshFilter>();
-		ui.m_timerTextMesh = Build.text(t, "Timer", 15, 205);
+		// One step in front of the bar it is printed on, which lies at local z 0.
+		ui.m_timerTextMesh = textAtDepth(t, "Timer", 15, 205, -1);
 		ui.m_supremeTimerMeshFilter = Build.quad(t, "SupremeBar", 15, 190, 240, 6, "fp_supreme_bar").GetComponent<MeshFilter>();
 		// World points for effects at the score, the gold icon and the timer, at z 80 so they lie
 		// in front of the HUD at z 90.
@@ -163,7 +164,9 @@
 		ui.m_speakerObj = Build.quad(t, "Speaker1", -90, 160, 40, 40, "fp_speaker", -2);
 		ui.m_speakerObj2 = Build.quad(t, "Speaker2", 0, 160, 40, 40, "fp_speaker", -2);
 		ui.m_speakerObj3 = Build.quad(t, "Speaker3", 90, 160, 40, 40, "fp_speaker", -2);
-		ui.m_supremeTextMesh = Build.text(t, "SupremeText", 0, 160);
+		// The wording shares its place with the middle speaker, so it goes one step in front of
+		// the speakers' -2.
+		ui.m_supremeTextMesh = textAtDepth(t, "SupremeText", 0, 160, -3);
 		// A 200 x 200 sprite at the panel's centre with eight frames named fp_supreme_alien_01 to
 		// _08; i = 7 gives "0" + 8. The fixed "0" only fits frame numbers up to 9.
 		AnimatedSprites alien = ui.m_supremeAlienEffect = Build.quad(t, "SupremeAlien", 0, 0, 200, 200, null, -5).AddComponent<AnimatedSprites>();
@@ -210,6 +213,17 @@
 		// this panel, and stored back on the panel.
 		ui.m_pausePanel = pausePanel(board, ui);
 		ui.m_endPanel = endPanel(board, ui);
+	}
+
+	/// <summary>
+	/// A text at a depth of its own. Build.text leaves a text at local z 0, level with a quad that
+	/// is given no depth and behind one with a negative z, so a text over a quad needs a lower z.
+	/// </summary>
+	private static TextMesh textAtDepth(Transform _parent, string _name, float _x, float _y, float _z)
+	{
+		TextMesh text = Build.text(_parent, _name, _x, _y);
+		text.transform.localPosition = new Vector3(_x, _y, _z);
+		return text;
 	}
 
 	// at (0,0,80), where the code puts it; its Start hides it, so it is active at load
